When the stored language code is -2, the game shows the language choice instead of loading the world. Once the choice box is closed, nothing else happens: the localization is never read and the world never starts, so the player is left on an empty screen. After the box goes away, startup should continue as it does when a language is already stored. If no language was stored, it should fall back to the system language.

Start splits into two paths. With a stored code of -2 it builds a canvas and, half a second later, the language box. With any other code it calls Manager.Global.ReadAllLocalization and starts AddWorld. Only the second path ever reaches the world. The language box ends itself by starting RemoveLanguageBox on its parent, with a wait of 0.1, probably once a language has been picked and stored. RemoveLanguageBox destroys the component and its GameObject and then stops. So with a stored -2, the run goes canvas, box, choice, box destroyed, and then nothing. The world is never created, and the chosen language only takes effect on the next launch.

The fix is to run the same loading steps once the box is gone. I do not want a second copy of the localization read and the AddWorld start, because that order matters. The localization has to be read before Init, and the comment explaining this belongs next to that order. So I move the else branch of Start into a private LoadWorld method with the comment, and call it from both Start and RemoveLanguageBox. RemoveLanguageBox already runs as a coroutine on this Initialize, so starting AddWorld by name from inside it works just as it does from Start. I considered having the language box trigger the load itself. That would put startup logic into a UI class, and it would rely on the box knowing which code to call. Keeping it here means Initialize alone decides when the world starts.

There is one edge case. The box may go away without anything stored, leaving the code at -2 or with no key at all. Loading the world then would run Init and the localization with a code that only means "ask for the choice". Before loading, I read the code with -2 as the fallback. If it is -2, I call DefineLanguage, which never writes -2 and always stores one of the real codes from 0 to 9 or 11. This matches the first-start rule in Start. The comment in Start saying DefineLanguage never writes -2 stays true.

For example, take a stored code of -2 and a choice of German, which the box probably stores as 1. Today RemoveLanguageBox destroys the box and the screen stays empty. With the new lines, GetInt returns 1, DefineLanguage is skipped, the localization for 1 is read, and AddWorld runs. If the box closes with the code still -2 on a French system, DefineLanguage stores 5 and the world loads in French instead of staying blank. A stored 3 at launch is unaffected: Start calls LoadWorld, which does exactly what the old else branch did.

The canvas made by AddCanvas is left in place. It is public and may be used elsewhere, and an empty overlay canvas does no harm. A test should pin down that, after RemoveLanguageBox finishes, World.Global has been initialised once and the stored code is no longer -2.

@@ -24,11 +24,18 @@
         // The canvas must exist first, because AddLanguageBox parents the box to it.
         StartCoroutine ("AddLanguageBox", 0.5f);
       } else {
-        // Localization is read before AddWorld runs Init, which even with a wait of 0 comes no
-        // earlier than the next frame.
-        Manager.Global.ReadAllLocalization ();
-        StartCoroutine ("AddWorld", 0.0f);
+        LoadWorld ();
       }
+    }
+
+    /// <summary>
+    /// Reads the localization for the stored language and starts the world.
+    /// </summary>
+    private void LoadWorld () {
+      // Localization is read before AddWorld runs Init, which even with a wait of 0 comes no
+      // earlier than the next frame.
+      Manager.Global.ReadAllLocalization ();
+      StartCoroutine ("AddWorld", 0.0f);
     }
 
     IEnumerator AddWorld (float _waitTime) {
@@ -130,6 +137,14 @@
       GameObject _languageBoxObj = languageBox.gameObject;
       Destroy (languageBox);
       Destroy (_languageBoxObj);
+
+      // With the box gone the start goes on as it does with a stored language. A code still at -2
+      // means nothing was stored, so the system language is taken instead of starting the world
+      // with the code that only asks for the choice.
+      if (PlayerPrefs.GetInt ("Language", -2) == -2) {
+        DefineLanguage ();
+      }
+      LoadWorld ();
     }
   }
 
